Clicking a skill slot opens the tips for that skill, but the slot itself gives no sign that it was clicked. The slot has a skillselect object for this, yet a click never touches it, so with several cloak skills side by side the player cannot tell which one the tips describe. The clicked slot should show its highlight, with at most one slot highlighted at a time. The highlight should go away when the slot is disabled or given a different skill, and survive a refresh with the same skill. Panel code should be able to set or clear it through SetSelected(bool).

OnClickSkill does two things today: it passes bagitem and isActiva to GUIManager.SkillPanel.tips.Show, and it plays a sound. Neither step changes anything on the slot. The class declares a public skillselect GameObject beside Skilllock, which by its name is meant to mark the chosen slot, but the click path leaves it in whatever state it already has. Either the highlight never appears, or, if the prefab is saved with it on, it is on for every slot at once.

This matters because the slots appear in groups. PlayerSkills keeps a List of skillCloakprefab and fills it by calling GetComponent on each cloak skill object, so several slots exist side by side while one tips window serves them all. The window describes one skill, and the slots should say which one that is.

The main question is who owns the selection. One option is for the panel to loop over its list and switch each slot. That would spread the rule across every panel that uses the slot, and each would have to hook the click separately. The click handler already lives in the slot, and every slot sends its bag item to the same SkillPanel.tips, so the natural scope is one selection across all slots. I keep that as a private static reference, selectedSlot, in the slot class.

Another option is a sibling search through transform.parent on each click. That depends on how the hierarchy is arranged, and it would allow two groups to each show a highlight while only one tips window is open. The static reference avoids both problems, and moving the highlight touches only two objects: the old slot and the new one.

SetSelected is the single place where the reference changes. With true, it hides the highlight of the previous slot if there is one and it is not this slot, then records this slot and shows its highlight. With false, it clears the reference only if this slot holds it, so deselecting slot B can never wipe the record of slot A. It is public because the panel probably wants to drop the highlight when the tips close, and the slot has no signal for that moment. Until a panel makes that call, the highlight stays on the last clicked slot after the tips close, which is still a truthful answer to which skill was looked at last.

Take two slots holding skills 101 and 102. Today, clicking the first calls Show with the bag item for 101 and leaves both skillselect objects alone, and clicking the second does the same with 102. With the new lines, the first click opens the same tips and then sets selectedSlot to the first slot with its skillselect active. The second click hides that one, records the second slot and activates its skillselect. Clicking the second again leaves it selected, because the previous slot is this slot and the hiding step is skipped.

The selection also has to end when it stops being true. A slot can be given another skill through either SetData overload, and after that the open tips describe a skill the slot no longer holds. Both overloads repeat the same steps today: store the id, call bagitem.Init, look up the icon name, load the texture if the name is not empty and GUIManager.Instance exists, and write the name. Putting the same selection check in both copies invites them to drift, so I move the shared steps into _applySkill and let both overloads call it. The skillsInfo overload keeps its null check and still stores _skillinfo first.

Inside _applySkill the comparison happens before id is overwritten, since afterwards there is nothing left to compare. If a selected slot holding 101 gets SetData(205), the ids differ, the selection is cleared, and then the bag item, icon and name are set for 205. If the same slot gets SetData(101), which is what a plain refresh looks like, the ids match and the highlight stays. Under the present lines both calls only update the id, bag item, icon and name, in the same order I keep. An empty icon name still leaves the previous texture in place; that is existing behaviour and not part of this work.

Disabling is the other end point. When the object is deactivated, Unity calls OnDisable, and clearing there means a panel that hides its slots comes back with none highlighted. It also covers destruction of an active slot, so the static field does not normally keep pointing at a dead component. If code selects a slot that is inactive and that slot is then destroyed, OnDisable may not run, but Unity's overloaded null comparison treats the destroyed reference as null and the next selection moves on safely.

Awake needs one more line so that the highlight starts from a known state instead of whatever the prefab was saved with. I pass selectedSlot == this and not a flat false, because code may call SetSelected(true) on a slot before it is first activated, and Awake would otherwise hide a highlight that is recorded as on. The bag item creation stays first, and the requirement that Awake precedes SetData stays as its comment says, since _applySkill still calls Init on that object.

I guard skillselect against being unassigned in _showSelect. Nothing in the click path has relied on that field so far, so a prefab without it works today and must keep working; such a slot can be recorded as selected and simply has nothing to show. In OnClickSkill I call SetSelected after Show, so the arguments to the tips are untouched and the highlight only moves once the tips call has returned.

What a caller would notice is small. Both SetData signatures remain, and the GetComponent call in PlayerSkills is unaffected. A prefab saved with skillselect active now starts with it hidden. Because the field is public, other code might already switch it by hand; that still has to be checked, since direct toggling would not update the recorded selection.

A test should bring up two slots with separate skillselect objects and pin down these points: both start hidden, selecting the second hides the first, SetSelected(false) on an unselected slot leaves the other highlighted, rebinding to a different id clears the highlight while the same id keeps it through both overloads, and deactivating the selected slot leaves nothing highlighted when it is activated again. A slot with no skillselect assigned should go through all of these without an exception.

@@ -2,7 +2,9 @@
  * Shows one skill slot backed by a skill BagItem. Both SetData overloads record the skill id,
  * initialize the bag item with it, load the icon and write the localized name. _setMlus stores the
  * activation flag: true shows the slot in colour with the lock hidden, and false greys it and
- * shows the lock. A click passes the bag item and that flag to the skill panel's tips.
+ * shows the lock. A click passes the bag item and that flag to the skill panel's tips and moves
+ * the selection highlight to this slot. At most one slot is selected at a time; the selection
+ * ends when the slot is disabled or is given a different skill.
  */
 using UnityEngine;
 public class skillCloakprefab : MonoBehaviour {
@@ -10,6 +12,8 @@
 	public UISprite SkillSpite;
 	public GameObject Skilllock;
 	public GameObject skillselect;
+	// The one selected slot, shared by all slots because they all open the same tips.
+	private static skillCloakprefab selectedSlot;
 	public UILabel activateLab;
 	public UISprite Skillframe;
 	public UILabel SkillName;
@@ -24,19 +28,18 @@
     public void Awake()
     {
         bagitem = BagItem.Create(BagItemType.Skill);
+        _showSelect(selectedSlot == this);
+    }
+
+    // A hidden slot must not come back highlighted, nor stay referenced as the selected one.
+    void OnDisable()
+    {
+        SetSelected(false);
     }
 
     public void SetData(uint id)
     {
-        this.id = id;
-        bagitem.Init(id);
-        string iconName = CfgDatabase.svrSkillConfig.GetSkillIconName((int)id);
-        if (!string.IsNullOrEmpty(iconName) && GUIManager.Instance != null)
-        {
-            GUIManager.Instance._LoadTexture(iconName, SkillSpite);
-        }
-
-        _setSkillName(id);
+        _applySkill(id);
     }
 
 	public void SetData(skillsInfo data)
@@ -45,15 +48,28 @@
 		if (data != null)
 		{
 			_skillinfo = data;
-			id = data.skid;
-            bagitem.Init(id);
-			string iconName = CfgDatabase.svrSkillConfig.GetSkillIconName((int)data.skid);
-			if (!string.IsNullOrEmpty(iconName) && GUIManager.Instance != null)
-			{
-				GUIManager.Instance._LoadTexture(iconName, SkillSpite);
-			}
-			_setSkillName(data.skid);
+			_applySkill(data.skid);
 		}
+	}
+
+	/// <summary>
+	/// Binds the slot to a skill: bag item, icon and name. A different skill ends the selection,
+	/// because tips opened from this slot describe the skill it held before.
+	/// </summary>
+	void _applySkill(uint newId)
+	{
+		if (newId != id)
+		{
+			SetSelected(false);
+		}
+		id = newId;
+		bagitem.Init(newId);
+		string iconName = CfgDatabase.svrSkillConfig.GetSkillIconName((int)newId);
+		if (!string.IsNullOrEmpty(iconName) && GUIManager.Instance != null)
+		{
+			GUIManager.Instance._LoadTexture(iconName, SkillSpite);
+		}
+		_setSkillName(newId);
 	}
 
 	/// <summary>
@@ -115,9 +131,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects or deselects this slot. Selecting it takes the highlight from the slot that had it;
+	/// deselecting it leaves a selection held by another slot alone.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		if (selected)
+		{
+			if (selectedSlot != null && selectedSlot != this)
+			{
+				selectedSlot._showSelect(false);
+			}
+			selectedSlot = this;
+		}
+		else if (selectedSlot == this)
+		{
+			selectedSlot = null;
+		}
+		_showSelect(selected);
+	}
+
+	void _showSelect(bool isshow)
+	{
+		if (skillselect != null)
+		{
+			skillselect.SetActive(isshow);
+		}
+	}
+
 	public void OnClickSkill()
 	{
 		GUIManager.SkillPanel.tips.Show(bagitem, true, isActiva);
+		SetSelected(true);
 		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1","jm_ty_1",false,true);
 	}
 }
